The driving tests mostly check one direction and one step of each control. Tilt, and wheel presses in driving mode 2, are only checked to the right. The headlight key is only checked from phase 0 to 1. The camera button is only checked for its first step. Releases of brake, horn and turn signals are barely checked, and the empty-tank case would still pass if the held gas were zero. The suite should pin down the mirrored, released and wrap-around behaviour as well, so that regressions on those paths fail a test. No existing check should be loosened.

The file drives the game through `Host.Run` with string commands and then asserts on `Truck`, `CarMain`, `Main` and `InputController`. Each fact covers one control. Almost every fact exercises only the first, most obvious path through that control, so half of the behaviour its name promises goes untested.

Take tilt. `TiltSteersLessAtSpeed` sets `tilt:0.5` and expects 0.5, 0.3 and 0.15 at speeds of 0, 10 and 20. Nothing checks a negative tilt. Suppose the speed scaling were written with an absolute value in the wrong place, or clamped to `[0, 1]`. Right-hand steering would still pass, while left-hand steering would break or flip. I want a mirror fact that runs the same commands with `tilt:-0.5` and expects -0.5, -0.3 and -0.15 at the same tolerance of four digits. Putting it in its own fact keeps the existing one intact.

The wheel in driving mode 2 has the same gap. The existing fact presses at `touch:300` and expects a `CarMain.steerValue` of 0.2, then 0.3 after `steering.OnDrag`. It then drags at `touch:100` and gets a `Truck.steerInput` of -0.3, which shows the wheel is symmetric for drags. The press factor to the left is never checked, and neither is spring-back from the left. The current spring-back check, `InRange(steerInput, -0.06f, 0)`, only covers a wheel coming back from a negative angle. So I add a fact that presses at `touch:100`. By the symmetry the existing drag check shows, the press should give -0.2 and the drag -0.3. After `steering.OnPress:false` and 60 frames, the input should fall into the range from 0 to 0.06. I write that range with float literals so `InRange` infers float cleanly.

The empty-tank fact has a quieter weakness. It reads `held = Truck.motorInput` after three frames of gas, sets `restFuel` to 0, releases the gas and asserts the value is unchanged. If the gas never rose, for example because the empty-tank path also blocked acceleration from the start, `held` would be 0. The motor input would then stay 0 for trivial reasons, and the test would pass. Asserting `held > 0` right after reading it makes the fact mean what its name says.

The fact also needs a contrast case: with fuel left, releasing the gas must actually lower the motor input. Otherwise a bug that freezes motor input on any release would pass unnoticed. The first fact in the file already shows motor input dropping to 0 within one frame once gas is released and brake pressed. So "lower than held after one frame" is a safe and meaningful bound for the full-tank case.

For the buttons fact, the brake is pressed at the end and `InputController.brakePressed` is asserted true, but it is never released. A stuck brake flag is a classic touch-input bug, because a missed release leaves the truck braking forever. I extend the fact to send `brake.OnPress:false` plus one frame and expect `brakeInput` of 0 and `brakePressed` false. The horn loop has the same gap: it asserts `hornPressed` while held and only checks `hornSound.isPlaying` after release. I add the matching `Assert.False(InputController.hornPressed)` inside the loop, so every truck index checks the flag clears.

The cruise fact ends after gas cancels cruise. The interesting follow-up is whether cruise can be engaged again after a gas cancel and whether it takes over the gas again. A state machine that only re-arms after a brake cancel would slip through. I add a release of the gas, another `cc.OnPress:true` and a frame, then expect `Main.cruise` to be true and `CarMain.forwardValue` to be 1 again. This matches what the fact already asserts after the first engagement.

In the turn-signal fact the blinker sound is only checked at the first left press and at the four-way cancel. Switching straight from left to right must keep the sound playing, so I tighten that assertion to include `Main.blinker_sound.isPlaying`. The tail currently runs `key:S` twice in a single `Host.Run` and checks only that `rightBlinkers` is false. That would also pass if `key:S` did nothing at all. I split it into two runs: after the first, right blinkers are on and the sound plays; after the second, neither side blinks and the sound has stopped. The command sequence the game sees is the same, so the existing expectation still holds. It is only observed more closely.

The headlight fact cycles `lights_switch` through phases 1, 2 and 0 with switcher angles of 0, 325 and 35. The `L` key, though, is only checked for one step, from phase 0 to 1. If the keyboard path skipped the middle phase or failed to turn the switcher, nothing would notice. The loop already holds `phases` and `angles`, so I reuse them. Three `key:L` presses starting from phase 0 must walk the same 1, 2, 0 cycle with the same angles. The first iteration includes the old assertion, so nothing is dropped.

For reverse gear, the fact asserts `gearInput` of -1 and the lights and sound right after pressing. It then releases the button and waits 150 frames before checking only the knob height. The gear should stay latched in reverse after the button is released, since the later press is what switches it back to 1. So after the release and wait I also assert `gearInput` is still -1 and the reverse lights are still active. Without that, a gear that popped back on release would pass the first half of this fact.

The camera fact checks one press: view 1 and a distance equal to `views[1].magnitude`. A new fact steps through every view. It reads the view count once, presses the camera button count times with a release and a frame in between, and checks that the view index equals i modulo the count. It also checks that the camera distance matches that view's offset magnitude to three digits. With, say, four views, the presses should give 1, 2, 3 and then 0, and the last step proves the wrap-around. I release the button between presses so each step is a clean tap rather than a press stacked on a press. I read the count from the `views` array itself rather than hard-coding it, so adding a view later does not break the test.

I considered folding the mirror cases into the existing facts instead of adding new ones. That would make a failure report ambiguous, because one fact name would cover both directions. Separate facts mirroring the existing names keep failures readable. Where I only add assertions, I append or tighten them in place and never weaken one.

All the commands I use are already in this file in the same form: `tilt:`, `touch:`, `steering.OnDrag`, `key:L`, `key:S`, `cam.OnPress`, and releases written as `OnPress:false`. So the host should interpret them as it does today.

@@ -16,6 +16,9 @@
 		Host.Run("left.OnPress:false", "accelerate.OnPress:false", "brake.OnPress:true", "frames:1");
 		Assert.Equal(new[] { 0f, 0, 1 }, new[] { Truck.steerInput, Truck.motorInput, Truck.brakeInput });
 		Assert.True(InputController.brakePressed);
+		Host.Run("brake.OnPress:false", "frames:1");
+		Assert.Equal(0f, Truck.brakeInput);
+		Assert.False(InputController.brakePressed);
 	}
 
 	[Fact]
@@ -30,13 +33,35 @@
 	}
 
 	[Fact]
+	public void TiltSteersLeftTheSameWayAsRight()
+	{
+		Host.Run("frames:1", "tilt:-0.5", "frames:2");
+		Assert.Equal(-0.5f, Truck.steerInput, 4);
+		Host.Run("velocity:10,0,0", "frames:2");
+		Assert.Equal(-0.3f, Truck.steerInput, 4);
+		Host.Run("velocity:20,0,0", "frames:2");
+		Assert.Equal(-0.15f, Truck.steerInput, 4);
+	}
+
+	[Fact]
 	public void AnEmptyTankHoldsTheLastMotorInput()
 	{
 		Host.Run("frames:1", "accelerate.OnPress:true", "frames:3");
 		float held = Truck.motorInput;
+		Assert.True(held > 0);
 		Truck.restFuel = 0;
 		Host.Run("frames:3", "accelerate.OnPress:false", "frames:1");
 		Assert.Equal(held, Truck.motorInput);
+	}
+
+	[Fact]
+	public void AFullTankLetsTheMotorInputFallWhenTheGasIsReleased()
+	{
+		Host.Run("frames:1", "accelerate.OnPress:true", "frames:3");
+		float held = Truck.motorInput;
+		Assert.True(held > 0);
+		Host.Run("accelerate.OnPress:false", "frames:1");
+		Assert.True(Truck.motorInput < held);
 	}
 
 	[Fact]
@@ -50,6 +75,17 @@
 		Assert.Equal(-0.3f, Truck.steerInput, 4);
 		Host.Run("steering.OnPress:false", "frames:60");
 		Assert.InRange(Truck.steerInput, -0.06f, 0);
+	}
+
+	[Fact]
+	public void WheelPressLeftOfCentreSteersLeftAndSpringsBack()
+	{
+		Host.Run("drivingmode=2", "frames:1", "touch:100", "steering.OnPress:true");
+		Assert.Equal(-0.2f, CarMain.steerValue, 4);
+		Host.Run("steering.OnDrag");
+		Assert.Equal(-0.3f, CarMain.steerValue, 4);
+		Host.Run("steering.OnPress:false", "frames:60");
+		Assert.InRange(Truck.steerInput, 0f, 0.06f);
 	}
 
 	[Fact]
@@ -65,6 +101,9 @@
 		Assert.True(Main.cruise);
 		Host.Run("accelerate.OnPress:true");
 		Assert.False(Main.cruise);
+		Host.Run("accelerate.OnPress:false", "cc.OnPress:true", "frames:1");
+		Assert.True(Main.cruise);
+		Assert.Equal(1, CarMain.forwardValue);
 	}
 
 	[Fact]
@@ -73,13 +112,15 @@
 		Host.Run("frames:1", "signalLeft.OnPress:true");
 		Assert.True(Truck.leftBlinkers && Main.blinker_sound.isPlaying);
 		Host.Run("signalRight.OnPress:true");
-		Assert.True(Truck.rightBlinkers && !Truck.leftBlinkers);
+		Assert.True(Truck.rightBlinkers && !Truck.leftBlinkers && Main.blinker_sound.isPlaying);
 		Host.Run("key:A");
 		Assert.True(Truck.leftBlinkers && !Truck.rightBlinkers);
 		Host.Run("signalLeft.OnPress:true");
 		Assert.False(Truck.leftBlinkers || Truck.rightBlinkers || Main.blinker_sound.isPlaying);
-		Host.Run("key:S", "key:S");
-		Assert.False(Truck.rightBlinkers);
+		Host.Run("key:S");
+		Assert.True(Truck.rightBlinkers && Main.blinker_sound.isPlaying);
+		Host.Run("key:S");
+		Assert.False(Truck.rightBlinkers || Truck.leftBlinkers || Main.blinker_sound.isPlaying);
 	}
 
 	[Fact]
@@ -95,8 +136,12 @@
 			Assert.Equal(phases[i], Truck.headlight_phase);
 			Assert.Equal(angles[i], switcher.localEulerAngles.z, 2);
 		}
-		Host.Run("key:L");
-		Assert.Equal(1, Truck.headlight_phase);
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Run("key:L");
+			Assert.Equal(phases[i], Truck.headlight_phase);
+			Assert.Equal(angles[i], switcher.localEulerAngles.z, 2);
+		}
 	}
 
 	[Fact]
@@ -112,6 +157,7 @@
 			Assert.True(Main.hornSound.isPlaying && InputController.hornPressed);
 			Host.Run("horn.OnPress:false");
 			Assert.False(Main.hornSound.isPlaying);
+			Assert.False(InputController.hornPressed);
 		}
 	}
 
@@ -122,6 +168,8 @@
 		Assert.Equal(-1, Truck.gearInput);
 		Assert.True(Truck.reverseLights.activeSelf && Main.reverse_sound.isPlaying);
 		Host.Run("gear.OnPress:false", "frames:150");
+		Assert.Equal(-1, Truck.gearInput);
+		Assert.True(Truck.reverseLights.activeSelf);
 		Assert.Equal(0.12f, Host.Find("gearKnob").transform.position.y, 2);
 		Host.Run("gear.OnPress:true", "frames:150");
 		Assert.Equal(1, Truck.gearInput);
@@ -137,4 +185,17 @@
 		Assert.Equal(Main.MainCamera.views[1].magnitude, Vector3.Distance(Main.MainCamera.transform.position, Truck.transform.position), 3);
 		Assert.Equal(Truck.transform.position.y + 300, Main.gpsCamera.transform.position.y);
 	}
+
+	[Fact]
+	public void CameraButtonWrapsAroundAfterTheLastView()
+	{
+		Host.Run("frames:1");
+		int count = Main.MainCamera.views.Length;
+		for (int i = 1; i <= count; i++)
+		{
+			Host.Run("cam.OnPress:true", "cam.OnPress:false", "frames:1");
+			Assert.Equal(i % count, Main.MainCamera.view);
+			Assert.Equal(Main.MainCamera.views[i % count].magnitude, Vector3.Distance(Main.MainCamera.transform.position, Truck.transform.position), 3);
+		}
+	}
 }
